In the recurring task section, the order of elements can only be changed by dragging, because the only move operation expects a drop position. That is awkward for a one-place change and unusable from a button or key. The section should also offer moving a given element one place up or down. At either end of the list nothing should happen, and dragging should stay as it is.

The only way to reorder today is MoveRecurringElement, and it speaks the language of a drop. Its newIndex is a gap between items, not the position the element should end up in. The guard shows this: it returns when newIndex equals oldIndex or oldIndex + 1, since both gaps touch the element itself. A button or key binding has no gap to offer, only the element. A Stylet action also passes at most one argument, so this two-argument method cannot be bound directly. What is missing is a pair of operations that take just the element and work out the gap themselves.

Moving up is the simple half: the gap before the previous element is index - 1. Moving down is where a caller would easily go wrong. The intuitive index + 1 is exactly the gap the guard discards, so the request would vanish without a sign. The gap after the next element is index + 2. Take four elements and the one at index 1. Calling MoveRecurringElement with 2 returns early and publishes nothing. The new down operation passes 3, which differs from both 1 and 2, so a MoveRecurringElementEvent goes out with 3. Moving the element at index 2 up passes 1, which also gets through.

I route both through MoveRecurringElement instead of publishing from each method or swapping items in the collection. The header comment says entry points publish events and the list changes only in the Handle methods, with the Position strings renumbered after a change of order. Touching RecurringElements directly would break that rule and could leave the model and the screen in different orders. Going through the existing method keeps one place that builds the event. The cost is a second IndexOf, which is negligible for a list of this kind. I give the methods distinct names instead of overloading the existing one, because an action binding finds its method by name.

The ends need their own checks, since the existing guard knows nothing about them. The first element moved up would ask for gap -1, and the last of four moved down would ask for gap 5, one past the final valid gap of 4. An element that is not in the list has index -1. Moving it down would compute 1, and the guard would let that through, because 1 is neither -1 nor 0. So up returns for any index of 0 or less, and down returns for a negative index or the last one. A single-element list does nothing either way.

Tests should pin the published newIndex for a middle element in both directions, and that nothing is published at either end or for an unknown element. A round trip through the moved event is also worth having, since the receiving side probably subtracts one for downward moves and that should be checked. MoveRecurringElement itself keeps its signature and body, so drops behave as before, and MainViewModel, which only receives and stores this view model, needs no change. Controls in the view still have to be bound separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of recurring-element view models in step with the selected timeline of the
  * profile that was active at construction. Drag-and-drop entry points never edit that list; they
- * publish request, move or creation events through the event aggregator. The list changes in the
+ * publish request, move or creation events through the event aggregator, and moves by one position
+ * up or down go the same way. The list changes in the
  * Handle methods when matching events arrive, including NewTaskHoldersCreatedEvent, which this
  * class both publishes and handles. After a change of order, the 1-based Position strings are
  * renumbered. Subscription starts in the injecting constructor and ends in OnClose.
@@ -186,6 +187,33 @@
             var oldIndex = RecurringElements.IndexOf(recurringElement);
             if (newIndex == oldIndex || newIndex == oldIndex + 1) { return; }
             eventAggregator.Publish(new MoveRecurringElementEvent(recurringElement.Element, profile.TimelineManager.SelectedTimeline, newIndex, profile));
+        }
+        #endregion
+
+        #region Move By One Position
+        /// <summary>
+        /// Requests a move one position up. Publishes nothing for the first element or for an
+        /// element that is not in the list.
+        /// </summary>
+        public void MoveRecurringElementUp(RecurringElementViewModel recurringElement)
+        {
+            var index = RecurringElements.IndexOf(recurringElement);
+            if (index <= 0) { return; }
+            // The gap before the previous element. Example: index 2 asks for gap 1.
+            MoveRecurringElement(recurringElement, index - 1);
+        }
+
+        /// <summary>
+        /// Requests a move one position down. Publishes nothing for the last element or for an
+        /// element that is not in the list.
+        /// </summary>
+        public void MoveRecurringElementDown(RecurringElementViewModel recurringElement)
+        {
+            var index = RecurringElements.IndexOf(recurringElement);
+            if (index < 0 || index >= RecurringElements.Count - 1) { return; }
+            // The gap after the next element; index + 1 is the gap just after the element itself,
+            // which MoveRecurringElement ignores. Example: index 1 asks for gap 3.
+            MoveRecurringElement(recurringElement, index + 2);
         }
         #endregion
 
